The equipment info panel presents socketed gems poorly. Two gems that raise the same stat get two separate lines, and nothing beside the item's own stat shows what its gems add, so the player has to do the sums. The gem heading also disappears when the first hole is empty, and a gem of an unrecognised subtype leaves a stray blank line.

Show one summed line per stat under the heading whenever any recognised gem is socketed, and show the gem total in brackets after a matching item stat. Unrecognised gems should add nothing. Items without gems must read as they do today.

The gem part of ShowEquipInfoWindow treats the three holes as three unrelated strings. Each filled hole is looked up on the gem page, passed through GemShuXingStr and stored in its own gemshuxing variable, and the three are joined at the end. Nothing ever looks at two gems together, so the panel cannot say what the gems add up to. It can only list them one after another.

The heading has a narrower fault. gemeffecttips is assigned only inside the itemhole1 branch, so GEM_ADD_EFFECT depends on one particular hole and not on whether there are gems at all. With the first hole empty and a gem in the second, the stat line appears straight after the item's own stats with nothing to mark it as a gem bonus. When both are the same stat, the text shows that stat twice with no explanation.

The blank line comes from GemShuXingStr returning null for any subtype outside 1 to 7 while the caller appends a newline regardless. In the first hole it is worse, because the heading is printed as well and then introduces an empty line.

Take a FENCER weapon with phyatk 100 and peeratk 20, holding two subtype 2 gems of phyatk 15 each and one subtype 4 gem of peeratk 5. Today the panel gives phyatk 100, peeratk 20, the heading, then phyatk 15, phyatk 15 and peeratk 5. With the new code the first two lines end in 100 (+30) and 20 (+5), and under the heading there are two lines, phyatk 30 and peeratk 5.

A second case is a helmet with magdef 40, an empty first hole and one subtype 1 gem of hpmax 200 in the second. Today it shows magdef 40 followed directly by the HP_INCREASE line with 200 and no heading. Afterwards the heading sits between them. The magdef line itself stays at 40 with no brackets, because no gem touches that stat.

The smallest remedy would be to set gemeffecttips in all three branches and leave the rest alone. That cures the heading but neither the repeated lines nor the missing totals, and it copies the same assignment twice more into blocks that already differ only by a digit. Since the totals need all the gems gathered before any text is built, I prefer to separate gathering from writing: SumGemAttrs walks the holes and returns a total per stat, and GemEffectStr and EquipAttrStr turn those totals into text.

The key for a total is the attribute name, such as phyatk or hpmax. The GemShuXingStr switch shows that each subtype reads exactly one attribute, so a seven-entry array, gemAttrs, in subtype order carries the same mapping, with subtype minus one as the index. The item's own lines read attributes from the same set of names, which is what lets a gem total be matched to an item stat without a second table. A subtype below 1 or above the array length is skipped before anything is recorded, so it yields neither a heading nor a blank line.

Labels need one small exception. Six of the seven stats use the attribute name itself as the key passed to StringTable, while hpmax is labelled with HP_INCREASE. Both the item lines and the gem lines follow that rule today, so I put it in AttrLabel and let both kinds of line go through it. The wording of the labels therefore stays as it is.

Order deserves some care. Today the gem lines follow the holes, and I want a set of three different gems to keep reading in that order. A Dictionary does not promise insertion order, so I keep a separate list of stat names in the order they first turn up. With phyatk, peeratk and phyatk gems in holes one, two and three, the result is phyatk with the sum, then peeratk.

The totals have to exist before the slot switch runs, because its stat lines now carry the bracketed share. That is why the gathering moves up to where the gem strings are declared. The lookup through petemblempage happens earlier than it does now, but still inside the same call and before m_EquipInfoLab.text is assigned. If a stored gem id has no item on that page, the call probably fails before that assignment, just as it does today. I am not changing how that situation is handled.

The brackets appear only when the total is above zero, so a gem that contributes nothing does not decorate the item's line with +0. I keep the item's own number and the gem share apart instead of printing one merged figure. The panel already presents the gem effect as something added on top of the item's stat, and a merged number would hide which part the player loses by pulling a gem out. That the item attribute does not already include the gems is an inference from this layout, and it should be checked against the data that arrives. Even if it proved wrong, the item's own figure would still be the one shown now.

Some items show no matching line of their own, and they need no special path. A weapon whose profession is neither FENCER nor ALCHEMIST has no attack lines, so its gem totals appear only under the heading. Whether such weapons ought to show attack stats is a separate question, and the weapon comment stays true as written. An item with no filled hole gets an empty set of totals, GemEffectStr returns null, and null still drops out of the concatenation, so its text is the same as today.

The public signature of ShowEquipInfoWindow does not change, so whoever opens the panel needs no adjustment and gets the new text automatically. The comment at the top says GemShuXingStr turns each gem into a single line, which would no longer be true, so it has to describe the summing instead. The rule about when a hole counts as filled still holds, and its comment belongs with the loop that applies it.

Tests should pin down the label text for a few items: two gems of one stat giving one summed line and a bracketed share, a gem only in the second or third hole still bringing the heading, and three different gems keeping their hole order. A gem with subtype 8 should leave no trace, and mixed with a valid one it should leave only the valid line. An item with no gems should produce exactly the text it produces now. I would also include fractional gem values, since the sums are made in float and the printed figure should stay tidy.

@@ -3,10 +3,12 @@
  * item's attributes. Awake caches the child transforms and labels and hides both sub-panels, so
  * ShowEquipInfoWindow must run after it. That method reveals the equipment sub-panel and
  * concatenates sections for tips, strengthen level, slot-specific stats, socketed gems, required
- * level, profession and sell price. Socketed gems are resolved through kit bag page 5, and
- * GemShuXingStr turns each one into a single stat line.
+ * level, profession and sell price. Socketed gems are resolved through kit bag page 5 and summed
+ * per stat: each stat gets one line under the gem heading, and the sum also follows in brackets
+ * after the item's own line for that stat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -25,6 +27,10 @@
 		
 		
 		public static string assetUrl = @"UI/UIAlertWindow.zwres";
+		
+		private static readonly string[] gemHoles = { "itemhole1", "itemhole2", "itemhole3" };
+		// The attribute raised by each gem subtype; subtype 1 is the first entry.
+		private static readonly string[] gemAttrs = { "hpmax", "phyatk", "magatk", "peeratk", "phydef", "magdef", "peerdef" };
 
 		// Use this for initialization
 	
@@ -80,10 +86,10 @@
 			// treats null as empty.
 			string strAttr1 = null;
 			string strAttr2 = null;
-			string gemeffecttips = null;
-			string gemshuxing1 = null;
-			string gemshuxing2 = null;
-			string gemshuxing3 = null;
+			// The gems are summed first, because the item's own stat lines show their share too.
+			List<string> gemorder = new List<string>();
+			Dictionary<string, float> gemtotals = SumGemAttrs(equipitem, petemblempage, gemorder);
+			string gemeffecttips = GemEffectStr(gemorder, gemtotals);
 
 			string useleveltips = (string)StringTable.instance.GetString("NEED_LEVEL") + equipitem.GetAttribute( "itemuselv").AttributeValue.AsString()  + "\n";
 			PlayerType itemplayertype = (PlayerType)equipitem.GetAttribute( "itemprf").AttributeValue.AsInt();
@@ -112,13 +118,13 @@
 			switch(equipwidget)
 			{
 			case EQUIP_SUBSORT.ITEM_NECKLACE:
-				strAttr1 = (string)StringTable.instance.GetString("HP_INCREASE") + equipitem.GetAttribute( "hpmax").AttributeValue.AsFloat()  + "\n";
+				strAttr1 = EquipAttrStr(equipitem, "hpmax", gemtotals);
 				break;
 			case EQUIP_SUBSORT.ITEM_HELMET:
-				strAttr1 = (string)StringTable.instance.GetString("magdef") + equipitem.GetAttribute( "magdef").AttributeValue.AsFloat()  + "\n";
+				strAttr1 = EquipAttrStr(equipitem, "magdef", gemtotals);
 				break;
 			case EQUIP_SUBSORT.ITEM_CLOTHES:
-				strAttr1 = (string)StringTable.instance.GetString("phydef") + equipitem.GetAttribute( "phydef").AttributeValue.AsFloat()  + "\n";
+				strAttr1 = EquipAttrStr(equipitem, "phydef", gemtotals);
 				break;
 			// Weapons get two lines, but only for FENCER and ALCHEMIST items; a weapon for any
 			// other profession shows no attack lines.
@@ -126,46 +132,26 @@
 				PlayerType playerType = itemplayertype;
 				if( playerType == PlayerType.FENCER)
 				{
-					strAttr1 = (string)StringTable.instance.GetString("phyatk") + equipitem.GetAttribute( "phyatk").AttributeValue.AsFloat()  + "\n";
-					strAttr2 = (string)StringTable.instance.GetString("peeratk") + equipitem.GetAttribute( "peeratk").AttributeValue.AsFloat()  + "\n";
+					strAttr1 = EquipAttrStr(equipitem, "phyatk", gemtotals);
+					strAttr2 = EquipAttrStr(equipitem, "peeratk", gemtotals);
 				}
 				if (playerType == PlayerType.ALCHEMIST)
 				{
-					strAttr1 = (string)StringTable.instance.GetString("magatk") + equipitem.GetAttribute( "magatk").AttributeValue.AsFloat()  + "\n";
-					strAttr2 = (string)StringTable.instance.GetString("peeratk") + equipitem.GetAttribute( "peeratk").AttributeValue.AsFloat()  + "\n";
+					strAttr1 = EquipAttrStr(equipitem, "magatk", gemtotals);
+					strAttr2 = EquipAttrStr(equipitem, "peeratk", gemtotals);
 				}
 				break;
 			case EQUIP_SUBSORT.ITEM_RING:
-				strAttr1 = (string)StringTable.instance.GetString("peeratk") + equipitem.GetAttribute( "peeratk").AttributeValue.AsFloat()  + "\n";
+				strAttr1 = EquipAttrStr(equipitem, "peeratk", gemtotals);
 				break;
 			case EQUIP_SUBSORT.ITEM_SHOE:
-				strAttr1 = (string)StringTable.instance.GetString("peerdef") + equipitem.GetAttribute( "peerdef").AttributeValue.AsFloat()  + "\n";
-				break;
-			}
-			
-			// A hole counts as filled only when the attribute exists and holds a nonzero gem id.
-			// The gem-effect heading is added only for hole 1, so gems in holes 2 or 3 alone
-			// appear without it.
-			if(equipitem.GetAttribute( "itemhole1") != null && equipitem.GetAttribute( "itemhole1").AttributeValue.AsULong() != 0)//返回宝石
-			{
-				Item gem1 = petemblempage.GetItem(equipitem.GetAttribute( "itemhole1").AttributeValue.AsULong());
-				gemshuxing1 = GemShuXingStr(gem1) + "\n";
-				gemeffecttips = (string)StringTable.instance.GetString("GEM_ADD_EFFECT") + "\n";
-			}
-			if(equipitem.GetAttribute( "itemhole2") != null && equipitem.GetAttribute( "itemhole2").AttributeValue.AsULong() != 0)
-			{
-				Item gem2 = petemblempage.GetItem(equipitem.GetAttribute( "itemhole2").AttributeValue.AsULong());
-				gemshuxing2 = GemShuXingStr(gem2) + "\n";
-			}
-			if(equipitem.GetAttribute( "itemhole3") != null && equipitem.GetAttribute( "itemhole3").AttributeValue.AsULong() != 0)
-			{
-				Item gem3 = petemblempage.GetItem(equipitem.GetAttribute( "itemhole3").AttributeValue.AsULong());
-				gemshuxing3 = GemShuXingStr(gem3) + "\n";
+				strAttr1 = EquipAttrStr(equipitem, "peerdef", gemtotals);
+				break;
 			}
 			
 			// Example: an unsocketed helmet for a FENCER gives tips, strengthen level, magic
 			// defence, use level, profession and sell price lines, each ending in a newline.
-			m_EquipInfoLab.text = strtips+strlvstr+strAttr1+strAttr2+gemeffecttips+gemshuxing1+gemshuxing2+gemshuxing3+useleveltips+needplayertype+sellpricetips;
+			m_EquipInfoLab.text = strtips+strlvstr+strAttr1+strAttr2+gemeffecttips+useleveltips+needplayertype+sellpricetips;
 			
 			
 			
@@ -173,39 +159,71 @@
 		
 		
 		 /// <summary>
-		 /// Maps a gem's subtype, 1 to 7, onto one stat label plus its value, with no trailing
-		 /// newline. Any other subtype returns null, which the caller's appended newline turns into
-		 /// a bare empty line.
+		 /// Sums the socketed gems per attribute. gemorder receives each attribute name once, in
+		 /// the order of the holes. Gems of an unknown subtype are skipped.
 		 /// </summary>
-		 string GemShuXingStr(Item showgem)
-		{
-			string gemattrstr = null;
-			int subtype = showgem.GetAttribute( "itemsubtype").AttributeValue.AsInt();
-			switch(subtype)
-			{
-			case 1:
-				gemattrstr = (string)StringTable.instance.GetString("HP_INCREASE") + showgem.GetAttribute( "hpmax").AttributeValue.AsFloat() ;
-				break;
-			case 2:
-				gemattrstr = (string)StringTable.instance.GetString("phyatk") + showgem.GetAttribute( "phyatk").AttributeValue.AsFloat();
-				break;
-			case 3:
-				gemattrstr = (string)StringTable.instance.GetString("magatk") + showgem.GetAttribute( "magatk").AttributeValue.AsFloat();
-				break;
-			case 4:
-				gemattrstr = (string)StringTable.instance.GetString("peeratk") + showgem.GetAttribute( "peeratk").AttributeValue.AsFloat();
-				break;
-			case 5:
-				gemattrstr = (string)StringTable.instance.GetString("phydef") + showgem.GetAttribute( "phydef").AttributeValue.AsFloat();
-				break;
-			case 6:
-				gemattrstr = (string)StringTable.instance.GetString("magdef") + showgem.GetAttribute( "magdef").AttributeValue.AsFloat();
-				break;
-			case 7:
-				gemattrstr = (string)StringTable.instance.GetString("peerdef") + showgem.GetAttribute( "peerdef").AttributeValue.AsFloat();
-				break;
-			}
-			return gemattrstr;
+		Dictionary<string, float> SumGemAttrs(Item equipitem, KitBagPage gempage, List<string> gemorder)
+		{
+			Dictionary<string, float> gemtotals = new Dictionary<string, float>();
+			foreach (string hole in gemHoles)
+			{
+				// A hole counts as filled only when the attribute exists and holds a nonzero gem id.
+				if(equipitem.GetAttribute(hole) == null || equipitem.GetAttribute(hole).AttributeValue.AsULong() == 0)
+				{
+					continue;
+				}
+				Item gem = gempage.GetItem(equipitem.GetAttribute(hole).AttributeValue.AsULong());
+				int subtype = gem.GetAttribute( "itemsubtype").AttributeValue.AsInt();
+				if (subtype < 1 || subtype > gemAttrs.Length)
+				{
+					continue;
+				}
+				string attrname = gemAttrs[subtype - 1];
+				if (!gemtotals.ContainsKey(attrname))
+				{
+					gemorder.Add(attrname);
+					gemtotals[attrname] = 0f;
+				}
+				gemtotals[attrname] += gem.GetAttribute(attrname).AttributeValue.AsFloat();
+			}
+			return gemtotals;
+		}
+		
+		/// <summary>
+		/// The gem heading and one line per raised stat, or null when no gem counts.
+		/// </summary>
+		string GemEffectStr(List<string> gemorder, Dictionary<string, float> gemtotals)
+		{
+			if (gemorder.Count == 0)
+			{
+				return null;
+			}
+			string gemeffectstr = (string)StringTable.instance.GetString("GEM_ADD_EFFECT") + "\n";
+			foreach (string attrname in gemorder)
+			{
+				gemeffectstr += AttrLabel(attrname) + gemtotals[attrname] + "\n";
+			}
+			return gemeffectstr;
+		}
+		
+		/// <summary>
+		/// One stat line of the item itself, followed by the gem total for that stat, if any.
+		/// </summary>
+		string EquipAttrStr(Item equipitem, string attrname, Dictionary<string, float> gemtotals)
+		{
+			string attrstr = AttrLabel(attrname) + equipitem.GetAttribute(attrname).AttributeValue.AsFloat();
+			float gemtotal;
+			if (gemtotals.TryGetValue(attrname, out gemtotal) && gemtotal > 0f)
+			{
+				attrstr += " (+" + gemtotal + ")";
+			}
+			return attrstr + "\n";
+		}
+		
+		// Every stat label is keyed by its attribute name, except the one for hpmax.
+		string AttrLabel(string attrname)
+		{
+			return (string)StringTable.instance.GetString(attrname == "hpmax" ? "HP_INCREASE" : attrname);
 		}
 
 
